The background section of the effects dialog has two faults. If the stored background is Transparent or the automatic (Empty) value, the colour picker starts on that value. Switching to the "Color" radio then still renders a transparent or automatic background, and OK saves it again, so the colour mode never paints a solid colour unless one is picked by hand. Also, turning on the extend-background box while the colour radio is checked disables the radios but leaves the picker enabled, even though picking a colour has no effect. Colour mode should always paint a real colour, and the picker should be usable only when it matters.

Today the dialog keeps three background states in one value, `Settings.BackColor`. Transparent means the transparent radio, Empty means the auto box, and any other colour means the colour radio. Load picks the radio from that value and then copies the value straight into `btnBkgColor.SelectedColor`. So when the stored background is Transparent, the picker holds Transparent, and when it is Empty, the picker holds Empty.

`RbBkgColorCheckedChanged` only toggles the picker's Enabled state. It leaves the colour in `Settings.BackColor` on the assumption that this value is the last picked colour. `UpdatePreview` uses `Settings.BackColor` in its colour branch.

Take a stored Transparent. Load selects the transparent radio and puts Transparent in the picker. If the user clicks the colour radio, the preview is rendered with `Settings.BackColor`, which is still Transparent, so nothing changes on screen. On OK, `BtnOk_Click` writes the picker's colour, also Transparent, so the next open lands on the transparent radio again. With a stored Empty the same path passes Empty in colour mode, which the renderer treats as the automatic background. OK saves Empty, and the next open shows the auto box checked. In short, "Color" silently reproduces whichever mode was stored before.

My fix is for the picker to always hold a real colour. Transparent and Empty are modes, not colours. When either is stored, the picker starts on a default colour. I use white, a neutral fill and the obvious expectation for a "Color" background. In addition, entering colour mode copies the picker's colour into `Settings.BackColor`, so the preview and the saved value follow what the picker shows. `BtnBkgColorSelectedColorChanged` already stores picks while the colour radio is checked, so once entry is handled, the preview, OK and the picker agree.

I considered leaving Load alone and having `UpdatePreview` read the picker directly. That would not cure the root cause, because the picker itself would still hold Transparent or Empty. I also considered having `BtnOk_Click` and `UpdatePreview` substitute white at render time. That spreads the special case over two places, and the picker would still display a colour that is not what gets painted.

Moving the copy into the radio handler creates an ordering hazard in Load. Checking a radio and assigning the picker both raise handlers that write `Settings.BackColor`. If the radio were checked before the picker was filled, the designer's picker colour would overwrite the stored colour. If the designer has the colour radio checked initially, filling the picker first could overwrite a stored Transparent with white before the branch reads it. So Load reads `Settings.BackColor` once into a local, fills the picker from that local, and only then chooses radios by comparing the local. With a stored Transparent, `Settings.BackColor` may briefly hold white. That is harmless because the transparent radio ends up checked, and `UpdatePreview` and `BtnOk_Click` both resolve that state to Transparent.

For the enabled state, Load and `CbBkgAuto_CheckedChanged` each set only the two radios. The picker's Enabled state is set separately: from the colour radio in Load and in the radio handler, and to true by `BtnBkgColorSelectedColorChanged` whenever a colour arrives in colour mode. With a stored solid colour, checking auto disables both radios but leaves the picker enabled, and picks are ignored because auto has priority. I am gathering the rule in one place: radios enabled only while auto is off, and the picker enabled only while auto is off and the colour radio is checked. Load, the colour radio handler and the auto handler all apply it. The forced `Enabled = true` in the picker handler goes away, because a change there cannot mean the picker should override the auto box.

The test for "is this a real colour" compares against `Color.Transparent` and `Color.Empty` only, the same two values Load already treats as modes. A stored colour such as a zero-alpha ARGB value keeps its existing behaviour and stays in the picker as before. `Color` equality also compares the known-colour identity, so this check matches Load's existing comparisons exactly. I also correct the comments in `UpdatePreview`, Load, the auto handler and the colour radio handler that describe the old picker and enabled behaviour.

Nothing changes for a stored solid colour: the picker gets it, the colour radio is checked, the handler copies the same value back, and the preview is unchanged. For a stored Transparent, the preview stays transparent while the transparent radio is selected. After clicking "Color" it becomes white, and OK saves white. For a stored Red with auto turned on, the picker is now disabled. Unchecking auto re-enables it together with the radios. `BtnOk_Click` keeps its priority order, and callers still read `Settings` after the dialog as before.

A test should cover these cases. Opening with Transparent and with Empty, then selecting the colour radio, should yield a white `Settings.BackColor` both before and after OK. Opening with a solid colour should preserve it through Load. Checking auto with the colour radio selected should leave the picker disabled, and unchecking auto should restore it.

@@ -99,15 +99,22 @@
 				this.tbBorderWidth.Value = this.Settings.BorderWidth;
 				this.btnBorderColor.SelectedColor = this.Settings.BorderColor;
 				this.tbBorderRadius.Value = this.Settings.BorderRadius;
+				// Read once, because assigning the picker and the radios below raises handlers
+				// that may write Settings.BackColor.
+				Color backColor = this.Settings.BackColor;
+				// The picker always holds a solid colour. Transparent and Empty are modes rather
+				// than colours, so for them the picker starts on the default colour, and it is
+				// filled before the radios so any handler copying it copies a real colour.
+				this.btnBkgColor.SelectedColor = IsSolidColor(backColor) ? backColor : DefaultBackgroundColor;
 				// Three background states map onto two radios plus the auto box. Transparent
 				// selects the transparent radio, Empty also selects it but turns auto on, and any
 				// other colour selects the colour radio.
-				if (this.Settings.BackColor == Color.Transparent)
+				if (backColor == Color.Transparent)
 				{
 					this.rbBkgTransparent.Checked = true;
 					this.cbBkgAuto.Checked = false;
 				}
-				else if (this.Settings.BackColor == Color.Empty)
+				else if (backColor == Color.Empty)
 				{
 					this.rbBkgTransparent.Checked = true;
 					this.cbBkgAuto.Checked = true;
@@ -117,12 +124,9 @@
 					this.rbBkgColor.Checked = true;
 					this.cbBkgAuto.Checked = false;
 				}
-				// With auto on, both radios are disabled, because UpdatePreview and BtnOk_Click
-				// give auto priority over them.
-				this.rbBkgColor.Enabled = !this.cbBkgAuto.Checked;
-				this.rbBkgTransparent.Enabled = !this.cbBkgAuto.Checked;
-				this.btnBkgColor.Enabled = this.rbBkgColor.Checked;
-				this.btnBkgColor.SelectedColor = this.Settings.BackColor;
+				// With auto on, both radios and the picker are disabled, because UpdatePreview and
+				// BtnOk_Click give auto priority over them.
+				this.UpdateBackgroundControls();
 				// Fractions are stored as 0 to 1 and shown as whole percents, so Reflection 0.35f
 				// becomes 35; the int cast truncates, so 0.357f also shows 35.
 				this.tbReflection.Value = (int)(this.Settings.Reflection * 100f);
@@ -165,7 +169,8 @@
 		{
 			Color backgroundColor;
 			// Auto is checked before the transparent radio here. The colour comes from
-			// Settings.BackColor, which the picker updates only while the colour radio is checked.
+			// Settings.BackColor, which takes the picker's colour when the colour radio becomes
+			// checked and follows the picker while it stays checked.
 			if (this.cbBkgAuto.Checked)
 			{
 				backgroundColor = Color.Empty;
@@ -298,8 +303,33 @@
 		}
 
 		/// <summary>
-		/// Only toggles whether the colour picker is enabled. The colour itself stays in
-		/// Settings.BackColor, so switching back restores the last picked colour.
+		/// Colour the picker starts on when the stored background is Transparent or Empty.
+		/// </summary>
+		private static readonly Color DefaultBackgroundColor = Color.White;
+
+		/// <summary>
+		/// False for Transparent and Empty, the two values that stand for background modes
+		/// rather than colours.
+		/// </summary>
+		private static bool IsSolidColor(Color color)
+		{
+			return color != Color.Transparent && color != Color.Empty;
+		}
+
+		/// <summary>
+		/// Enables the radios only while auto is off, and the picker only while auto is off and
+		/// the colour radio is checked.
+		/// </summary>
+		private void UpdateBackgroundControls()
+		{
+			this.rbBkgColor.Enabled = !this.cbBkgAuto.Checked;
+			this.rbBkgTransparent.Enabled = !this.cbBkgAuto.Checked;
+			this.btnBkgColor.Enabled = !this.cbBkgAuto.Checked && this.rbBkgColor.Checked;
+		}
+
+		/// <summary>
+		/// Entering colour mode copies the picker's colour into Settings.BackColor. The picker
+		/// keeps the last picked colour across mode changes, so switching back restores it.
 		/// </summary>
 		private void RbBkgColorCheckedChanged(object sender, EventArgs e)
 		{
@@ -307,12 +337,9 @@
 			{
 				if (this.rbBkgColor.Checked)
 				{
-					this.btnBkgColor.Enabled = true;
-				}
-				else
-				{
-					this.btnBkgColor.Enabled = false;
-				}
+					this.Settings.BackColor = this.btnBkgColor.SelectedColor;
+				}
+				this.UpdateBackgroundControls();
 				if (base.Visible)
 				{
 					this.UpdatePreview();
@@ -333,7 +360,6 @@
 				if (this.rbBkgColor.Checked)
 				{
 					this.Settings.BackColor = this.btnBkgColor.SelectedColor;
-					this.btnBkgColor.Enabled = true;
 				}
 				if (base.Visible)
 				{
@@ -481,9 +507,8 @@
 		{
 			try
 			{
-				// Disables both radios while auto is on, matching the setup in Load.
-				this.rbBkgColor.Enabled = !this.cbBkgAuto.Checked;
-				this.rbBkgTransparent.Enabled = !this.cbBkgAuto.Checked;
+				// Disables both radios and the picker while auto is on, matching the setup in Load.
+				this.UpdateBackgroundControls();
 				if (base.Visible)
 				{
 					this.UpdatePreview();
